The app always renders its text in Pretendard, and there is no way to change that without rebuilding. Some people need a different typeface: one their screen reader or magnifier handles better, or one that covers their script more fully. Others simply want to check a layout in the system font. A launch option that names a font family is wanted. It should also work through an environment variable for shortcuts that cannot pass arguments. When nothing is given, the app should look exactly as it does today. An empty value should be ignored rather than producing broken text.

At launch, `OnLaunched` calls `UsePretendard` before it creates `MainWindow`. That method reads `ContentControlThemeFontFamily` from the app resources once. It then builds a derived `Style` for each of the listed text style keys and overrides only `FontFamily`, writing each derived style back under its key. The font that comes out is whatever that resource holds. Nothing the user controls at runtime feeds into it, so the typeface is fixed at build time.

The loop is already written against a single `FontFamily` value. So the whole feature comes down to where that one value comes from. If the user names a family, I build `new FontFamily(name)`. Otherwise I read the resource exactly as now. The style-deriving loop stays untouched, and the default path reads the same resource as before, so nothing changes when no option is given.

I also write the requested family back into `Resources["ContentControlThemeFontFamily"]`. The derived styles only cover text blocks that use those style keys. Controls such as buttons and text boxes probably pick up their font from that theme resource directly. Without the write-back, a requested font would apply to headings and body text but not to the controls next to them. I only do this when a family was requested, so the default launch never touches the resource. `OnLaunched` still creates the window after the swap, so its elements should resolve the new values. Whether every control template honours the overridden resource at runtime still needs checking by eye.

The option is read in two places. The first is a `--font=` switch, taken from `Environment.GetCommandLineArgs()` rather than from `LaunchActivatedEventArgs.Arguments`. That property is often empty for unpackaged desktop launches, while the process command line is always there. The second is a `FOLDERORBIT_FONT` environment variable for launches that cannot carry arguments. The switch wins when both are set, because it is the more deliberate, per-launch choice.

I considered a bare on/off switch for the system font. That would only skip the style swap and leave whatever App.xaml puts in the theme resource, so it would probably not give a clean system font anyway. Naming a family covers that case too, for example with "Segoe UI Variable", and it also covers accessibility fonts. Because the method now does more than apply Pretendard, I rename it to `ApplyAppFont`. It is private and its only caller is `OnLaunched`, which I update along with the comments that describe it.

Some edge cases need care. Index 0 of the command-line array is the executable path, so the scan starts at 1. The match on the switch prefix ignores case. The value after `--font=` and the environment value are both trimmed, and an empty result is treated as absent. That way `--font=` on its own, or a variable set to spaces, falls through to the next source and finally to Pretendard instead of creating a nameless family. If several `--font=` arguments are present, the first non-empty one wins. A family name that is not installed still produces a `FontFamily`; WinUI will probably fall back to a system font when rendering, which is an acceptable result for a user's own typo. Shell quoting such as `--font="Segoe UI"` arrives as `--font=Segoe UI`, so spaces in names work.

Here is how it behaves with example launches. With no arguments and no variable, `RequestedFontFamily` returns null, `font` is read from `ContentControlThemeFontFamily`, the resource is not rewritten, and every style ends up as it does now. With `FolderOrbit.App.exe --font="Segoe UI"`, the present code ignores the argument and renders in Pretendard. The new code returns "Segoe UI", builds that family, stores it in the theme resource, and gives all twelve derived styles the same instance. With `FOLDERORBIT_FONT=Consolas` and no switch, the result is Consolas. With `--font=` plus `FOLDERORBIT_FONT=Consolas`, the empty switch is skipped and Consolas is used.

For tests, the useful thing to pin down is the small resolution function, since the resource work needs a running WinUI app. It should return null with neither source set. It should prefer the switch over the variable, match `--FONT=` regardless of case, and ignore blank values from either source. Beyond that, a manual launch with a named family should show both styled text and a button in that face.

@@ -8,6 +8,12 @@
 public partial class App : Application
 {
     private Window? _window;
+
+    // Launch switch naming a font family to use instead of the bundled Pretendard,
+    // e.g. --font="Segoe UI". The FOLDERORBIT_FONT environment variable does the same
+    // for launches that can't pass arguments; the switch wins when both are set.
+    private const string FontSwitch = "--font=";
+    private const string FontVariable = "FOLDERORBIT_FONT";
 
     public App()
     {
@@ -37,13 +43,23 @@
         };
     }
 
-    // Switches every default WinUI text style to Pretendard. Each default style's
-    // FontFamily is the shared ContentControlThemeFontFamily resource, so derive a copy
-    // of the style with that resource replaced - this stays correct if the theme swaps it.
-    private void UsePretendard()
+    // Switches every default WinUI text style to Pretendard, or to the family the user
+    // named with the font switch or variable. Each default style's FontFamily is the
+    // shared ContentControlThemeFontFamily resource, so derive a copy of the style with
+    // that resource replaced - this stays correct if the theme swaps it.
+    private void ApplyAppFont()
     {
+        var requested = RequestedFontFamily();
         // Read once and shared by every derived style, so all of them get the same font instance.
-        var font = (FontFamily)Resources["ContentControlThemeFontFamily"];
+        var font = requested is null
+            ? (FontFamily)Resources["ContentControlThemeFontFamily"]
+            : new FontFamily(requested);
+        if (requested is not null)
+        {
+            // Controls that read the theme resource directly (buttons, text boxes) follow the
+            // requested family too, not only the text styles below.
+            Resources["ContentControlThemeFontFamily"] = font;
+        }
         var styleKeys = new[] { "CaptionTextBlockStyle", "BodyTextBlockStyle", "BodyStrongTextBlockStyle",
                                 "BodyLargeTextBlockStyle", "BodyLargeStrongTextBlockStyle", "SubtitleTextBlockStyle",
                                 "TitleTextBlockStyle", "TitleLargeTextBlockStyle", "DisplayTextBlockStyle" };
@@ -62,10 +78,32 @@
         }
     }
 
+    // The font family named on the command line or in the environment, or null to keep
+    // the bundled Pretendard. Blank values are ignored so "--font=" falls back rather than
+    // producing a nameless family.
+    private static string? RequestedFontFamily()
+    {
+        var args = Environment.GetCommandLineArgs();
+        // Index 0 is the executable path, never a switch.
+        for (var i = 1; i < args.Length; i++)
+        {
+            if (args[i].StartsWith(FontSwitch, StringComparison.OrdinalIgnoreCase))
+            {
+                var value = args[i][FontSwitch.Length..].Trim();
+                if (value.Length > 0)
+                {
+                    return value;
+                }
+            }
+        }
+        var fromEnvironment = Environment.GetEnvironmentVariable(FontVariable)?.Trim();
+        return string.IsNullOrEmpty(fromEnvironment) ? null : fromEnvironment;
+    }
+
     protected override void OnLaunched(LaunchActivatedEventArgs args)
     {
         // Resources aren't fully merged in the constructor, so swap the fonts here.
-        UsePretendard();
+        ApplyAppFont();
         // Created only after the styles are swapped, so its elements resolve the derived versions.
         _window = new MainWindow();
         _window.Activate();
